A Reader written to XML on its own always gets an unprefixed start tag that makes the 2030.5 namespace the default one. Callers who embed it in a document using prefixed names cannot ask for one. Let them set an optional XmlPrefix when creating or copying a Reader, and have its element written under that prefix. Unset or empty must write exactly what is written today, including for Readers parsed from prefixed XML. Malformed or reserved prefixes (xml, xmlns) should be rejected when set. The prefix is presentation only: keep it out of JSON, printing, hashing and equality, but carry it through copies.

ToXmlAsync opens its element with a hard-coded null prefix, the local name Reader and the namespace urn:ieee:std:2030.5:ns. A null prefix tells XmlWriter to look for one already bound to that namespace and, failing that, to declare the namespace as the default. So the spelling of the tag depends entirely on what happens to be in scope in the writer, and the caller of a Reader has no say in it.

Concretely, on a fresh writer the start tag comes out as Reader with xmlns set to urn:ieee:std:2030.5:ns. That is correct XML, but it is awkward for a consumer that wants every 2030.5 name to carry a visible prefix, or for a fragment that is pasted into a document whose default namespace is something else. The only way round it today is to bind a prefix on an enclosing element first, and that is no help when the Reader itself is the root.

The most obvious remedy is a second ToXmlAsync that takes a prefix argument. I decide against it because ToXmlAsync is an override taking only the writer, so code that handles a Reader through its base type probably calls that form and would never reach an extra overload. A value carried by the record works through the existing method wherever the call comes from. It also suits a record: the caller sets it in an object initializer or a with expression, and the public constructor keeps its four parameters.

The price is that a formatting choice now lives on a model type, so I have to be strict about where it may show up. Two Readers that differ only in prefix describe the same edge and must stay equal. Equals already hands the comparison to the PrincipalRole overload, which knows nothing of the new value, and the file's opening comment says printing and hashing are handed to the base as well. Leaving those paths alone gives the right behaviour, and I only need to state the intent in the equality comment so nobody later takes the omission for an oversight.

JSON needs the same care. The explicit JSON writing is described as belonging to PrincipalRole, so it does not pick the value up. The Relationship property does carry serializer attributes, though, which suggests that attribute-driven serialization is at least contemplated for this type. I therefore mark XmlPrefix with JsonIgnore and XmlIgnore, so a reflection-based serializer does not start emitting a new member either.

Validation belongs at the moment of setting. A prefix such as "a b" or "1x" is not a valid XML name, and XmlConvert.VerifyNCName throws XmlException for it. The names xml and xmlns are well formed but reserved, so that check lets them pass; I reject them separately with an ArgumentException. Without this the mistake would only surface during writing, possibly after part of a larger document has gone out. Null and empty both mean no preference, and I fold empty into null so that only one value stands for today's behaviour.

With XmlPrefix set to "p" on a fresh writer, the same Reader opens as p:Reader with p bound to urn:ieee:std:2030.5:ns, and the end tag follows because the writer tracks the open element. With XmlPrefix left alone, the argument passed is still null, so the start tag is the same as now in every scope, including the case where an outer element has already bound a prefix and the writer reuses it.

The child elements come from WriteXmlElementsAsync, which I do not touch. If it passes the same namespace with a null prefix, as the start tag does today, the writer finds the prefix just bound and the children come out as p-prefixed too. That is probably how it works, but it should be checked against the base. Should it force an empty prefix instead, the result would still be well-formed XML, only with mixed spelling.

Parsing deserves a deliberate decision. ReaderXmlSerializer builds a Reader from the caller's XmlElement, and it would be easy to copy that element's prefix into the new property. I leave it out: a Reader read from a p:Reader element and written to a fresh writer gives an unprefixed tag today, and silently changing that would alter output for callers who asked for nothing. The constructor's comment should say so, since its defaultPrefix parameter invites the confusion. That parameter concerns reading only.

The copy constructor is the one place where forgetting the new state would do harm. It is hand-written with an empty body and a comment saying only base state exists to copy. Left like that, a with expression changing some other member would drop the prefix without any sign. It has to copy the field, and both its comment and the opening remark that the record has no fields of its own stop being true and need rewording.

Tests should pin down the default start tag on a fresh writer, the p:Reader form with its binding, and empty behaving like unset. They should also cover XmlException for "a b", ArgumentException for "xml" and "xmlns", a with copy keeping the prefix, and two Readers with different prefixes comparing equal with equal hash codes. One more test should read a prefixed element and confirm that XmlPrefix is null afterwards. A round trip of a prefixed Reader through the XML serializer is worth having too, as it would settle the question about the child elements.

@@ -1,8 +1,9 @@
 /*
- * Models the Reader edge as a sealed PrincipalRole record with no fields of its own, distinguished
- * only by its type, its Relationship string and the XML element it writes. Building from values,
- * JSON or XML, writing JSON, printing, hashing and equality are all handed to PrincipalRole, while
- * ReaderJsonSerializer and ReaderXmlSerializer reach the internal constructors.
+ * Models the Reader edge as a sealed PrincipalRole record, distinguished by its type, its
+ * Relationship string and the XML element it writes. The only state of its own is XmlPrefix, an
+ * optional prefix for that element, which stays out of JSON, printing, hashing and equality.
+ * Building from values, JSON or XML, writing JSON, printing, hashing and equality are all handed to
+ * PrincipalRole, while ReaderJsonSerializer and ReaderXmlSerializer reach the internal constructors.
  */
 using System;
 using System.Text.Json;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// The prefix and namespace manager arrive already resolved; ReaderXmlSerializer supplies ns
-    /// and a default manager when the caller gives none.
+    /// and a default manager when the caller gives none. Both serve reading only: the prefix found
+    /// on the source element is not kept, so <see cref="XmlPrefix"/> stays null until a caller
+    /// sets it.
     /// </summary>
     internal Reader(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
@@ -51,7 +54,9 @@
     {
         // The order start tag, attributes, child elements, end tag is required, since XmlWriter
         // refuses attributes once element content has been written.
-        await writer.WriteStartElementAsync(prefix: null, localName: "Reader", ns: @"urn:ieee:std:2030.5:ns")
+        // A null prefix leaves the choice to the writer, which reuses one already bound to the
+        // namespace or else declares the namespace as the default.
+        await writer.WriteStartElementAsync(prefix: _xmlPrefix, localName: "Reader", ns: @"urn:ieee:std:2030.5:ns")
               .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -65,6 +70,40 @@
     [System.Text.Json.Serialization.JsonPropertyName("r")]
 	[System.Xml.Serialization.XmlElement("r")]
     public override string Relationship => "Principals/Reader";
+
+    private readonly string? _xmlPrefix;
+
+    /// <summary>
+    /// Optional namespace prefix for the Reader element written by ToXmlAsync. Null, the default,
+    /// lets the XmlWriter choose; an empty string is treated as null. This is presentation only
+    /// and takes no part in JSON, printing, hashing or equality.
+    /// </summary>
+    /// <exception cref="ArgumentException">The prefix is xml or xmlns.</exception>
+    /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => _xmlPrefix;
+        init => _xmlPrefix = CheckXmlPrefix(value);
+    }
+
+    private static string? CheckXmlPrefix(string? prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            return null;
+
+        // Both are well-formed names, so VerifyNCName accepts them, but XML reserves them and
+        // they can never be bound to the Reader namespace.
+        if (prefix is "xml" or "xmlns")
+        {
+            throw new ArgumentException(
+                $"The prefix '{prefix}' is reserved and cannot be used for the Reader element.",
+                nameof(prefix));
+        }
+
+        return XmlConvert.VerifyNCName(prefix);
+    }
     #endregion Properties
 
     #region Members
@@ -93,15 +132,18 @@
     #region Equality
     /// <summary>
     /// Equality compares this contract, so a Reader never equals a Contributor or ValidUser even
-    /// when all base values match.
+    /// when all base values match. XmlPrefix is deliberately not compared: Readers that differ only
+    /// in how their XML is spelled describe the same edge.
     /// </summary>
     protected override Type EqualityContract => typeof(Reader);
     public bool Equals(Reader? other) => ReferenceEquals(this, other) || base.Equals((PrincipalRole?)other);
 	/// <summary>
-	/// Used by with expressions to clone; only base state exists to copy.
+	/// Used by with expressions to clone; the XML prefix is copied along with the base state.
 	/// </summary>
 	private Reader(Reader original) : base(original)
 	{
+		// Already checked when it was set on the original.
+		_xmlPrefix = original._xmlPrefix;
 	}
     #endregion
 } // End record Reader
